When the take-off sets being checked are in use by metric calculation sheets, the findings repeat themselves. A sheet line that uses several defines from those sets has the same "Metric Calculation Sheet Line" description reported once per define, and a define used on many lines has its name reported again for each of them. Each sheet line that uses any of the defines should be described once, and each define name should be reported once by this check. Otherwise the findings overstate how many places need attention and are harder to read. Which references count must not change.

The inner loop of Check treats every matching reference as a separate finding. For each one it adds a description built from lineResult.LineNumber to check.ReferenceDescriptions, and the define's name to check.DefineNamesBeingReferenced. The description holds nothing about the define, only the line number, so a second matching define on the same line yields exactly the same text again. The names have the mirror problem: nothing remembers that a name has already been reported, so a define used on ten lines is added ten times.

Take a sheet where line 7 uses Area and Height and line 9 uses Area, with both defines belonging to a set being checked. At present the descriptions come out as line 7, line 7, line 9, and the names as Area, Height, Area. What I want is line 7, line 9 for the descriptions and Area, Height for the names. The two collections answer different questions, where the usage is and which defines are used, so each needs its own unit: the line for one, the distinct name for the other.

The tempting shortcut is to call Distinct on the description texts, but that would be wrong. The text carries a line number and no sheet, and the walk covers the line results of several sheet results. If two sheets each use Area on their own line 3, there are two real places, and collapsing equal texts would hide one. So I describe once per lineResult visited, not once per text. In that case the descriptions stay line 3, line 3, as they are today, while the names go from Area, Area to just Area.

To do that I gather the matching names of a line first, with the same scope and name condition as now, and move on when there are none. That early exit matters, because the description no longer sits inside the loop over references and would otherwise be written for lines that use nothing relevant. After it, the description is added once, and the names are passed through a set that lives for the whole walk, so only the first sighting of each reaches the check. Names therefore keep the order in which they are first met. The same set also covers a line whose references hold one name under two entries.

I keep that memory in a local set instead of asking the check's own collection whether it already contains a name. The check object accumulates findings, and other handlers probably write to it too; whether their entries should suppress mine is not a question for this handler to settle. The consequence is that a name another handler has reported can still appear once more from here, which I accept. The names to look for become a set as well: the comment there explains away duplicates from sets that share a name, and a set simply does not hold them. Default string equality applies in both the list and the set, so matching remains case-sensitive and exact.

One thing changes for anyone reading the check: the two collections no longer grow in step. Today each matching reference adds one entry to both, so code that pairs them by index would work by accident. I think that is unlikely, given that they are separate collections with separate names, but consumers of TakeOffSetsAreBeingReferencedCheck still have to be checked for it, and for any use of the counts. A consumer that only asks whether anything was found gets the same answer, since one matching reference still produces at least one description and one name from an empty check. The summary comment at the top speaks of an append for each matching reference, so it has to be reworded.

Tests should pin down the line with two defines, the define used on two lines, and the equal line numbers in two sheet results, which must still give two descriptions. One more should use a line whose only reference shares a define's name but has another scope, and expect neither a description nor a name.

@@ -2,8 +2,9 @@
  * Collects, into the given check, each place where a metric calculation sheet line uses a define
  * from the take-off sets being checked. Check loads the project's take-off sets and gathers the
  * define names of those whose ids the check lists. It then walks every line of every sheet result
- * and, for each matching reference, appends a description and the define name. Nothing is thrown
- * or returned, and findings accumulate on the check object.
+ * and describes each line that uses one or more of those defines once. Each define name found is
+ * reported once, however many lines use it. Nothing is thrown or returned, and findings
+ * accumulate on the check object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,28 +35,45 @@
         {
             var takeOffSets = _takeOffSetRepository.GetForRead(check.ProjectId);
             var relevantTakeOffSets = takeOffSets.Items.Where(t => check.TakeOffSetIds.Contains(t.Id));
-            // Names from all selected sets go into one list, so a name shared by two sets appears
-            // twice; Contains below still matches such a name only once per reference.
-            var defineNamesToCheck = new List<string>();
+            // Names from all selected sets are merged, so a name shared by two sets is held only
+            // once.
+            var defineNamesToCheck = new HashSet<string>();
             foreach (var takeOffSet in relevantTakeOffSets)
             {
-                defineNamesToCheck.AddRange(takeOffSet.TakeOffDefineList.Items.Select(d => d.Name));
+                defineNamesToCheck.UnionWith(takeOffSet.TakeOffDefineList.Items.Select(d => d.Name));
             }
 
             var results = _metricCalculationResultsRepository.GetForRead(check.ProjectId);
             // Results without line results are dropped here, so LineResults is never null in the
             // loops below.
             var sheetResults = results.Results.Where(r => r.LineResults != null);
+            // Spans all sheets, so a define used on many lines is still named only once.
+            var reportedDefineNames = new HashSet<string>();
             foreach (var lineResults in sheetResults.Select(r => r.LineResults))
             {
                 foreach (var lineResult in lineResults)
                 {
                     // Only defines with TakeOffDefine scope count, so another kind of value that happens
                     // to share a define's name is not reported.
-                    foreach (var referencedDefine in lineResult.ReferencedDefines.Where(x=>x.Value.Scope == DefinedValueType.TakeOffDefine && defineNamesToCheck.Contains(x.Value.Name)))
+                    var usedDefineNames = lineResult.ReferencedDefines
+                        .Where(x => x.Value.Scope == DefinedValueType.TakeOffDefine && defineNamesToCheck.Contains(x.Value.Name))
+                        .Select(x => x.Value.Name)
+                        .ToList();
+                    if (usedDefineNames.Count == 0)
                     {
-                        check.ReferenceDescriptions.Add($"Metric Calculation Sheet Line: {lineResult.LineNumber}");
-                        check.DefineNamesBeingReferenced.Add(referencedDefine.Value.Name);
+                        continue;
+                    }
+
+                    // One description per line, however many defines it uses. Equal texts are not
+                    // merged, because lines of different sheets can have the same number.
+                    check.ReferenceDescriptions.Add($"Metric Calculation Sheet Line: {lineResult.LineNumber}");
+
+                    foreach (var defineName in usedDefineNames)
+                    {
+                        if (reportedDefineNames.Add(defineName))
+                        {
+                            check.DefineNamesBeingReferenced.Add(defineName);
+                        }
                     }
                 }
             }
